Every service and Wi-Fi login page that a test starts keeps running until the test process ends, and every seed copy written to the temp folder stays there. The server address in the environment outlives the test too, so a later test that starts a plain device without a service can still reach the previous test's live service, with that test's altered seed, instead of finding nothing. When a new device starts, whatever the previous test's device used should be shut down and its seed copy deleted. Anything started for the device about to start must keep running.

`StartWithService` builds a service with `EldServer.Build`, waits on `StartAsync`, and drops the result. Nothing ever stops it. The seed copy comes from `Path.GetTempFileName` and is never deleted. `WifiLoginPage` starts an `HttpListener` and a `Task.Run` loop with `while (true)` around `GetContextAsync`, and nothing stops that either. Tests run one after another because parallelization is off, so each test that asks for a service leaves a live listener on some loopback port, and a suite of service tests builds up a row of them.

The leaked ports are not the worst part. `CONNECT_DRIVER_SERVER` is a process-wide environment variable, and `Start` does not touch it. Suppose one test calls `StartWithService` with a changed seed, say one that sets `Version(seed, 20, 30)`. The next test calls plain `Start`, as `StartTests` does. That test's `Phone` is built while the variable still names the first service, and that service is still listening and answering from the changed seed. A test meant to have no service can therefore pass or fail depending on which test ran before it. If the old service is stopped when the next device starts, the same request is refused, which is what a device with no service should get.

I am deliberately leaving the variable alone. `StartWithService` sets it just before calling `Start`, and at least one test sets it by hand to a `WifiLoginPage` address before building a device. Clearing it in `Start` would break both. Stopping what the variable points at gives the same isolation and changes no address that a caller chose.

The hard part is deciding what counts as "the previous test's". The obvious approach is to keep one list of things to stop and run all of it at the top of `Start`, but that fails in two ways. `StartWithService` starts its host before it calls `Start`, so that `Start` would kill the host it was meant to serve. A test that creates a `WifiLoginPage` and then calls `LoggedIn` would also lose its page during that same `Start`. So I keep two lists. `pending` holds stops for anything started since the last device began, which belongs to the device about to start. `current` holds stops for what the running device uses. At the start of `Start`, `StopPrevious` runs everything in `current`, moves `pending` into `current`, and begins a fresh `pending`. Resources are registered through a small `Owned` helper.

With this, a test that calls `WifiLoginPage()` and then `LoggedIn()` behaves as it does now. The page goes into `pending`, the host from `StartWithService` goes into `pending`, and `Start` stops only the earlier test's things before handing both new ones to the new device. A test that makes a page after its device is already up puts it in `pending`. The page lives through the next test and is stopped at the start of the test after that. That is late but harmless, and still better than never. The last test's resources are never stopped, but the process ends right after it. A test that builds two devices loses the first device's service when the second starts. No test appears to rely on using the first device after that point, and the dead service makes the overlap obvious instead of silent.

For the host I take the value returned by `EldServer.Build` and start it, then register a stop that disposes it and deletes the seed file. I avoid `StopAsync` because nothing in the file calls it, and I would have to assume the exact type `Build` returns. A hosted ASP.NET Core service is disposable, and disposing it shuts down the server and frees the port. `(host as IDisposable)?.Dispose()` relies only on the base library and stays harmless if the type is not disposable. The seed file is deleted in the same stop because the host is probably reading it until that point, and deleting it earlier could take data away from a running service.

The Wi-Fi page gets `Owned(page.Close)`. Closing an `HttpListener` makes the pending `GetContextAsync` throw, usually `HttpListenerException` or `ObjectDisposedException`. With today's `while (true)` loop, the background task would end in an unobserved fault. The loop therefore checks `page.IsListening`, catches exactly those two exceptions around the wait, and returns quietly. A request that arrives while the page is closing could still make the write fail inside that one task. That is an accepted edge case. It cannot reach the test thread.

One failing stop must not keep the others from running or make `Start` throw. If a seed file has already gone, or a host throws while disposing, the next test should still get its clean device. `StopPrevious` wraps each stop in a try/catch that ignores the failure, with a comment explaining why. That is the only place the file swallows every kind of error, and the reason is the one above.

The order inside `Start` matters a little. `StopPrevious` runs first, before the data folder variable is set and before `Preferences.Clear`. The old service is gone before the new `Phone` is constructed, so the new device's first request cannot reach it. None of the existing steps change. The data folder, the network reset, the cleared static lists and the declined alerts work as before.

Callers see no change in signature. `Start`, `StartWithService`, `WifiLoginPage`, `Run` and `LoggedIn` keep their names, parameters and return values. `WifiLoginPage` still returns a URL with a trailing slash, and every path still gets the same HTML. The two lists and the helpers are private to the class. The class comment gets one sentence saying that earlier tests' services and pages are stopped when the next device starts. The comment on the wait in `StartWithService` moves with the `StartAsync` call it describes.

A test could pin this down. Run `StartWithService` and keep the URL from `CONNECT_DRIVER_SERVER`. Then call `Start`, and check that a TCP connect to that port is refused and that the seed file no longer exists. A second test could call `WifiLoginPage`, then `LoggedIn`, and confirm the page still answers. That would show the two-list handover keeps what the new device was given.

@@ -2,6 +2,7 @@
 using Connect.Driver.Model;
 using Connect.Driver.Server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,13 +17,45 @@
 namespace Connect.Driver.Tests
 {
     // A fresh device for each test (its own preferences and network) and, where asked, the stand-in
-    // service on a loopback port, seeded from seed.json as changed by the test.
+    // service on a loopback port, seeded from seed.json as changed by the test. Services and pages
+    // started for an earlier test are stopped when the next device starts.
     public static class TestPhone
     {
         public const string Login = "enter CompanyCode ZT100\nenter Username driver1\nenter Password Drive@2020\ntap Login";
 
+        // Stops for what was started since the last device began; it belongs to the device about to
+        // start.
+        static List<Action> pending = new List<Action>();
+        // Stops for what the running device uses; run when the next device starts.
+        static List<Action> current = new List<Action>();
+
+        // Keeps a stop for something the coming device will use.
+        static void Owned(Action stop) => pending.Add(stop);
+
+        // Stops whatever the previous device used and hands what was started since to the new one.
+        static void StopPrevious()
+        {
+            foreach (var stop in current)
+            {
+                try
+                {
+                    stop();
+                }
+                catch (Exception)
+                {
+                    // One leftover that will not stop must not keep the others running or the next
+                    // device from starting.
+                }
+            }
+            current = pending;
+            pending = new List<Action>();
+        }
+
         public static Phone Start()
         {
+            // The previous test's service and pages go first, so the new device cannot reach them
+            // through an address left in the environment.
+            StopPrevious();
             // Set before the preferences are cleared, so every test uses the same temporary data
             // folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "connect-driver-tests"));
@@ -46,8 +79,15 @@
             var file = Path.GetTempFileName();
             File.WriteAllText(file, seed.ToJsonString());
             var url = FreeLoopbackUrl();
+            var host = EldServer.Build(new[] { "--urls", url, "--data", file });
             // Wait blocks until the service is listening, so the app's first request finds it.
-            EldServer.Build(new[] { "--urls", url, "--data", file }).StartAsync().Wait();
+            host.StartAsync().Wait();
+            // Disposing the service frees its port; the seed copy is deleted once nothing reads it.
+            Owned(() =>
+            {
+                (host as IDisposable)?.Dispose();
+                File.Delete(file);
+            });
             // Set before Start so the new Phone is built with this service address already in
             // place.
             Environment.SetEnvironmentVariable("CONNECT_DRIVER_SERVER", url);
@@ -72,11 +112,23 @@
             var page = new HttpListener();
             page.Prefixes.Add(url);
             page.Start();
+            // Closing the page frees its port and ends the loop below.
+            Owned(page.Close);
             Task.Run(async () =>
             {
-                while (true)
+                while (page.IsListening)
                 {
-                    var context = await page.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await page.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // The page was closed when the next device started; nothing is left to
+                        // answer.
+                        return;
+                    }
                     // Every path gets the same HTML page with the default status, whatever was
                     // asked for.
                     var body = Encoding.UTF8.GetBytes("<html><body>Sign in to use this Wi-Fi</body></html>");
